The adaptive share bitrate treats the lowest round-trip time ever seen as normal for the whole share. When the route gets permanently slower, every later report looks congested. Let it accept a lasting new latency within a couple of minutes, while still catching short spikes.

Today `_baselineRtt` is only ever combined with new samples through `Math.Min`, so it can fall but never rise. The congestion test that follows compares each report with the larger of 1.8 times that baseline and the baseline plus 120. If a share starts on a 50 ms path, the limit stays at 170 for good. Should the route then settle at 200 ms, say after a network switch, each report carrying that RTT counts as congested even with no loss and no repair trouble. The rate is then probably pushed to its floor and held there, though nothing is queued.

I want the baseline to describe the recent path, so I take the minimum over two consecutive windows of 60_000 each. When a plausible sample arrives and the current window is that old, its floor becomes the previous floor and a fresh window starts with the sample. The baseline is the lower of the two. Callers pass `Environment.TickCount64` as the time, so a window is a minute. A slow average would be less code, but it would drift upward during ordinary congestion. A method to reset the baseline would need somebody to detect the route change first.

Take a window opened at 0 with 50 ms samples and a move to 200 ms at 30_000. The present lines keep 50 and flag 200 forever. With the new ones, the roll at 60_000 still carries 50 as the previous floor, so 200 stays above 170 and counts as congestion. The roll at 120_000 leaves 200 in both floors, the limit becomes 360, and 200 passes. A spike lasting from 30_000 to 70_000 on the same path never moves the baseline off 50, since both windows contain a normal sample.

The risk is a queue that stands for minutes and gets learned as normal. Keeping the previous window gives rate cuts at least a full minute to drain it first, and loss and repair congestion are tested independently of RTT. Reports without a plausible RTT neither roll a window nor touch the baseline. A test should pin both timelines above, and that a lower sample still takes effect at once.

@@ -188,9 +188,20 @@
         }
         _revision = revision;
         _lastSample = now;
-        // The RTT baseline is the lowest plausible RTT seen so far and never rises.
+        // The RTT baseline is the lowest plausible RTT of the current and the previous window of
+        // 60_000, so a lasting slower route becomes the new normal while a short spike does not.
         if (rtt is >= 0 and < 10_000)
-            _baselineRtt = Math.Min(_baselineRtt ?? rtt.Value, rtt.Value);
+        {
+            if (_rttWindowAt is not { } windowAt || now - windowAt >= 60_000)
+            {
+                _previousRttFloor = _rttWindowFloor;
+                _rttWindowFloor = null;
+                _rttWindowAt = now;
+            }
+            var windowFloor = Math.Min(_rttWindowFloor ?? rtt.Value, rtt.Value);
+            _rttWindowFloor = windowFloor;
+            _baselineRtt = Math.Min(_previousRttFloor ?? windowFloor, windowFloor);
+        }
         // The RTT threshold is max(1.8 × baseline, baseline + 120): a 50 ms baseline trips above
         // 170, and a 200 ms baseline above 360.
         var congested = repairCongested || lossPercent >= 5 || rtt is { } observedRtt
@@ -291,6 +302,9 @@
     private long? _lastChange;
     private int _badReports;
     private double? _baselineRtt;
+    private long? _rttWindowAt;
+    private double? _rttWindowFloor;
+    private double? _previousRttFloor;
     private VideoSendStatistics? _lastSender;
     /// <summary>
     /// The rate that was just cut from, and when; it caps increases for 60_000 and shrinks step
